The allergy check accepts only one item per request, so a client screening several items against the same allergy type needs a round trip for each. Let clients check a whole set of items in one request and get each item's result back, with existing calls unchanged.

CheckAllergy takes one allergy_type_id and one item_id and returns whatever string Controller_EMR_Recommendation.CheckAllergy produces. Nothing in that signature lets a caller pass more than one item. To check items "15" and "40" against allergy type "2", a client has to send two requests and match the two answers to the items itself.

I want a separate web method, CheckAllergyItems, that takes the same allergy_type_id and an array of item ids. It calls the existing controller check once per id and returns the strings as a List<string>. An overload of CheckAllergy is a poor fit, because ASMX needs distinct message names for overloads and Basic Profile 1.1 does not allow overloaded operations. A dictionary keyed by item id reads nicely in JSON, but XmlSerializer cannot serialize a Dictionary, so it would not work for SOAP. I also don't want to join the strings into one, since I would have to assume something about their format. A list leaves each controller string intact.

Position is what ties a result to its item, so the output has to follow the input order and keep repeated ids. For type "2" with "15" and "40", the first entry is what CheckAllergy("2", "15") returns and the second is what CheckAllergy("2", "40") returns. An empty array gives an empty list. A null array throws when the loop starts, and an exception from any single check fails the whole request, so no partial list is returned. The controller still does one check per item; what is saved is the HTTP round trips.

The tests reach this service through its .asmx path, so CheckAllergy keeps its name, parameters and return value. Two comments stop being true, though: the header says every method except CheckAllergy passes a RequestID, and the CheckAllergy summary calls it the only method without one. Both need rewording. A test should pin down that several ids give the same strings as separate CheckAllergy calls, in the same order, with a repeated id and an empty array among the cases.

@@ -2,8 +2,9 @@
  * Publishes recommendation operations as script-callable web methods, each forwarding its string
  * arguments unchanged to a static method on Controller_EMR_Recommendation. Two methods return view
  * objects, a list and a single item, which the framework serializes for the caller. The others
- * return the controller's string. Nothing is stored between calls, and every method except
- * CheckAllergy passes a RequestID through.
+ * return the controller's string, or, for CheckAllergyItems, a list with one such string per item.
+ * Nothing is stored between calls, and every method except CheckAllergy and CheckAllergyItems
+ * passes a RequestID through.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -68,13 +69,28 @@
         }
 
         /// <summary>
-        /// The only method here without a RequestID. Just allergy_type_id and item_id reach the
+        /// Takes no RequestID, like CheckAllergyItems. Just allergy_type_id and item_id reach the
         /// controller.
         /// </summary>
         [WebMethod]
         public string CheckAllergy(string allergy_type_id, string item_id)
         {
             return Controller_EMR_Recommendation.CheckAllergy(allergy_type_id, item_id);
+        }
+
+        /// <summary>
+        /// Checks several items against one allergy type. The list holds one controller string per
+        /// entry of item_ids, in the same order, repeats included.
+        /// </summary>
+        [WebMethod]
+        public List<string> CheckAllergyItems(string allergy_type_id, string[] item_ids)
+        {
+            List<string> results = new List<string>();
+            foreach (string item_id in item_ids)
+            {
+                results.Add(Controller_EMR_Recommendation.CheckAllergy(allergy_type_id, item_id));
+            }
+            return results;
         }
 
         /// <summary>
